Scale modes of the sine behaviour overwrite any scale change that other code makes, while the position and single-axis rotation modes keep it and oscillate around the moved value. An opt-in option should let scale modes behave the same way, so an icon scaled by another script keeps pulsing at its new size.

Today, in the position and single-axis rotation cases of UpdateFromPhase, the current property is compared with lastKnownValue. Any difference is added to initialValue, so a move made elsewhere becomes the new centre of the wave. The scale, scaleX, scaleY and scaleZ cases skip this. They write initialValue plus the wave every frame and never record lastKnownValue, so another script's scale change lasts at most one frame. The comment above those cases admits this. That is awkward for UI icons, where another effect often wants to enlarge an element that also pulses.

I want this as an opt-in public bool, followScaleChanges, defaulting to false. Making scale modes fold drift unconditionally would change the result for every existing user. It is possible that some caller relies on the overwrite to undo its own scaling. With the default left off, every current caller and the quarter-period expectations for the scale modes keep what they get now. The folding itself copies the position pattern exactly: compare with lastKnownValue, shift initialValue by the difference, write, then read the value back into lastKnownValue.

I update lastKnownValue in the scale cases whether or not the flag is set. If the flag is switched on at runtime, the first comparison then uses the value this component last wrote, not the stale value Init stored, so no phantom jump appears. Init already sets lastKnownValue from the scale for these modes, so SetMovement stays correct. Uniform scale checks only the x axis, matching Init, which takes the base from localScale.x. A change made only to y or z is still overwritten in that mode. A test should cover two cases. With the flag set, an external scaleX change shifts the centre. With the flag clear, the same change is discarded.

For example, take base 1, mag 1, sine at a quarter cycle: scaleX is written as 2. Another script then sets it to 3. Today the next frame writes 1 plus the wave again. With followScaleChanges on, initialValue becomes 2 and the wave continues around 2.

@@ -16,6 +16,11 @@
 {
     public Movement movement;
     public Wave wave;
+    /// <summary>
+    /// Whether scale modes fold scale changes made by other code into the base, as the position
+    /// modes do, instead of overwriting them every frame.
+    /// </summary>
+    public bool followScaleChanges;
 
     [Header("====== 生命周期 ======")]
     public float period = 4.0f;
@@ -251,20 +256,40 @@
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, initialValue + addMagnitude);
                 lastKnownValue = transform.localPosition.z;
                 break;
-            // Scale modes have no drift check, so scale changes made elsewhere are overwritten
-            // every frame.
+            // Scale modes overwrite scale changes made elsewhere every frame unless
+            // followScaleChanges is set; uniform scale checks only the x scale, as Init reads it.
             case Movement.scale:
+                if (followScaleChanges && transform.localScale.x != lastKnownValue)
+                {
+                    initialValue += transform.localScale.x - lastKnownValue;
+                }
                 float newScale = initialValue + addMagnitude;
                 transform.localScale = new Vector3(newScale, newScale, newScale);
+                lastKnownValue = transform.localScale.x;
                 break;
             case Movement.scaleX:
+                if (followScaleChanges && transform.localScale.x != lastKnownValue)
+                {
+                    initialValue += transform.localScale.x - lastKnownValue;
+                }
                 transform.localScale = new Vector3(initialValue + addMagnitude, transform.localScale.y, transform.localScale.z);
+                lastKnownValue = transform.localScale.x;
                 break;
             case Movement.scaleY:
+                if (followScaleChanges && transform.localScale.y != lastKnownValue)
+                {
+                    initialValue += transform.localScale.y - lastKnownValue;
+                }
                 transform.localScale = new Vector3(transform.localScale.x, initialValue + addMagnitude, transform.localScale.z);
+                lastKnownValue = transform.localScale.y;
                 break;
             case Movement.scaleZ:
+                if (followScaleChanges && transform.localScale.z != lastKnownValue)
+                {
+                    initialValue += transform.localScale.z - lastKnownValue;
+                }
                 transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, initialValue + addMagnitude);
+                lastKnownValue = transform.localScale.z;
                 break;
             case Movement.eulerX:
                 if (transform.localEulerAngles.x != lastKnownValue)
